Tunnel Vision always gives its two tactical knives the same fixed lock time of 2, by far the shortest in the stage. Code that builds the stage cannot ask for anything gentler or harsher. Let the caller choose the knives' lock time when creating the stage, refusing values that make no sense as a duration. Stages built the way they are today must come out exactly as before.

Both knife setups, 104 and 103, write `BD.mLockTime = 2.0f` as a literal, and the only constructor takes no arguments and has an empty body. So whoever creates a `Creator_Tunnel` gets 2 for the knives, with no way to vary it short of changing the stage itself. The class summary puts the saws at 12 and 9 and the cleavers at 6, which leaves the knives as the tightest timing by a wide margin. If the lock time is how long a retracted blade stays put, as the name suggests, that is the number worth adjusting for a practice or harder variant.

I want the choice made at construction, because the value is a property of the stage being built and `createStage` is an override whose signature I should leave alone. A second constructor taking the knife lock time fits that. The parameterless one stays, since existing code probably creates the stage that way, and a field initialised to 2 means it needs no body of its own. A single optional parameter would read shorter, but it would remove the true parameterless constructor, which matters if stages are created by reflection anywhere. A settable property would also work, yet it could be changed after the blades exist and then silently do nothing.

I considered one multiplier over every lock time. It would touch the saws and cleavers too and alter the spacing between the three pairs, which is a different stage rather than an option on this one. The knives are a mirrored pair, so a single value feeds both; separate values for left and right would break that symmetry for no clear gain. `mMoveBackTime` stays at 0.6 for both knives, because it is a separate setting and nothing in this need calls for changing it.

The value has to be a usable duration. Zero, negatives, NaN and infinity are refused with an `ArgumentOutOfRangeException` in the constructor, so a bad number fails where it is passed and not later while blades are being created. Writing the check as `!(knifeLockTime > 0.0f)` catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own test. I set no upper limit, because a very long lock only makes the stage easier. The summary sentence that gives 2 for the knives also has to say that this is now the default.

Today `new Creator_Tunnel()` gives knives 104 and 103 a lock time of 2, and it still does afterwards. `new Creator_Tunnel(3.5f)` does not compile today; with the new constructor both knives get 3.5. `new Creator_Tunnel(0.0f)` throws before any blade is created. A test should pin the default of 2 on both knives, a custom value reaching both of them, and the refusal of 0, -1, NaN and infinity.

@@ -3,13 +3,33 @@
 /// center and six blades between opening and closing the creator stream. The blades come in
 /// mirrored pairs, each moving outward from its start: cleavers 108 and 107 left and right, saws
 /// 106 beyond y = 1 and 105 below y = 0, and tactical knives 104 and 103 at 0.95 heights. Lock
-/// times are 12 and 9 for the saws, 6 for the cleavers and 2 for the knives.
+/// times are 12 and 9 for the saws, 6 for the cleavers and, unless the caller picks another value,
+/// 2 for the knives.
 /// </summary>
 public class Creator_Tunnel : StageCreator
 {
+    // Lock time shared by knives 104 and 103, so the pair always behaves alike.
+    private readonly float mKnifeLockTime = 2.0f;
+
     public Creator_Tunnel()
     {
 
+    }
+
+    /// <summary>
+    /// Creates the stage with another lock time for both tactical knives. The saws and cleavers
+    /// keep their own lock times.
+    /// </summary>
+    /// <param name="knifeLockTime">Lock time of the knives; must be positive and finite.</param>
+    public Creator_Tunnel(float knifeLockTime)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(knifeLockTime > 0.0f) || float.IsInfinity(knifeLockTime))
+        {
+            throw new System.ArgumentOutOfRangeException("knifeLockTime", "The knife lock time must be positive and finite.");
+        }
+
+        mKnifeLockTime = knifeLockTime;
     }
 
     public override string getName()
@@ -111,7 +131,7 @@
             BD.mPos1 = new VectF(Game.mScreenX * 0.28f, Game.mScreenY * 0.95f);
             BD.mRot1 = BD.mRot0 = 0;
             BD.mLayer = RenderLayer.Layer4;
-            BD.mLockTime = 2.0f;
+            BD.mLockTime = mKnifeLockTime;
             BD.mMoveBackTime = 0.6f;
             BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, BD);
         }
@@ -126,7 +146,7 @@
             BD.mPos1 = new VectF(Game.mScreenX * 0.715f, Game.mScreenY * 0.95f);
             BD.mRot1 = BD.mRot0 = 0;
             BD.mLayer = RenderLayer.Layer3;
-            BD.mLockTime = 2.0f;
+            BD.mLockTime = mKnifeLockTime;
             BD.mMoveBackTime = 0.6f;
             BD.mFlip = true;
             BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, BD);
